The breath and chart sample handling in PipeLine spells out the same rule once per case. Tidal volume has a separate path for a single breath minimum that repeats the general one. The carried-over smoothing window is saved by two near-identical branches, each repeating every assignment once per sample. Chart points are built by three copies of one loop. The window length of 20 is also a bare literal in several spots. Please reduce each rule to one statement, so a future correction cannot miss a copy. Tidal volumes, saved windows, chart positions and the public surface must stay as they are.

I start from what the three pieces have in common. Each handles a run of samples, each has a special case, and in each the special case is written as a second or third copy of the ordinary one. None of the copies disagree today, so this is not about a wrong result. The risk is that someone adjusts a clamp or an index in one copy and leaves the others behind, and nothing in the code would point that out.

Tidal volume is the clearest example. The first branch requires more than one minimum and walks j forward through them, while the second handles exactly one and measures every sample against it. But the walking loop already covers that case. Its condition first asks whether j equals the count minus one, and with one minimum that is 0 == 0, so the test succeeds for every sample before the minimum at j + 1 is ever looked up. Changing the guard to more than zero is therefore enough, and the second branch has nothing left to do.

An example makes this concrete. Take one minimum whose total volume is 500, and two samples with totals 450 and 700. The present single-minimum branch gives 450 - 500 = -50, clamped to 0, and then 200. Under the general loop j stays at 0, both samples use the same minimum, and the results are again 0 and 200. With no minima at all, neither guard lets anything through and the tidal volumes are left alone, as now.

The case of several minima must not move either. I keep the strict comparison between the sample's Time and the Time of the next minimum, so a sample that falls exactly on the next minimum still belongs to that next one. With minima at times 1 and 3, a sample at 2 uses the first and a sample at 3 or 4 uses the second. I do not touch the way i advances only after an assignment.

Inside that loop there are two clamps, each written as a test and a reassignment to zero. They say "not below zero", which is what Math.Max with 0 says in one expression. I checked the awkward input: a NaN volume passes through the present tests, because NaN < 0 is false, and Math.Max also returns NaN when either argument is NaN. So a bad reading is not quietly turned into a zero by the shorter form.

There is one small difference in the single-minimum case. Today that branch reads the minimum from _buffer before its loop, even when NewValues is 0. Afterwards the read happens only when there is a sample to fill. No tidal volume depends on it; only an out-of-range minimum index combined with an empty run would behave differently, by doing nothing instead of throwing. The method is private, so nothing outside the class can observe that directly, and I accept it.

The window saving is the most tangled of the three. One branch handles fewer than 20 samples and writes them right-aligned, and the other copies the last 20 to positions 0 to 19. Both wrap the assignment in an inner loop over the whole list whose variable is never used, so every entry is stored again and again. For a list of 60 samples that is 20 times 60, or 1200 assignments, where 20 are enough.

Both branches are really the same copy: take the newest samples, at most 20 of them, and put them against the right-hand end of the window. With count as the smaller of the list length and 20, the source starts at the length minus count and the target starts at 20 minus count. For 5 samples that is source 0 and target 15, filling positions 15 to 19 and keeping the older entries in front. For 60 samples it is source 40 and target 0, filling the whole window. Those are the positions the present branches produce, and an empty list still writes nothing.

The number 20 deserves a name while I am there. It appears in the constructor, where the window is seeded with empty samples, and again in the saving code, and the two have to agree because the window is written by index. It is also not an independent choice: a smoothed point uses HalfWin samples on either side, so the overlap between packets is twice HalfWin. I define it that way next to HalfWin, which yields 20 with the present value of 10, and use it in both spots. Writing a second literal constant would only move the duplication.

For the chart, the three loops each build a ProcessedChartData from a sample, set X and add it to the list. They differ only in which sample they begin with and which range of X they cover. I move that body into one private static helper taking the first sample and the X range, with the end exclusive as in the present loops. It returns the index of the next unplaced sample, because the wrapping case needs to carry on where the first run stopped.

I considered folding the wrap and no-wrap cases into a single loop using a modulo on X. It would be shorter, but it is not the same behaviour. When a batch is larger than the chart, the present second run goes from 0 up to the new _currIndex and can pass the chart length: length 100, index 0 and 250 points give X 0 to 99 and then 0 to 149. A modulo would change those positions, and would divide by zero for a chart length of 0. Whether that overflow is desirable is a separate question, so I keep the two-run structure.

With the ordinary wrap, length 100, index 95 and 10 points, the present code places samples 0 to 4 at X 95 to 99, sets _currIndex to 5 and places samples 5 to 9 at X 0 to 4. The helper's first call returns 5, the index update stays between the two runs, and the second call starts at sample 5 and covers X 0 to 4. If _currIndex already sits at or past the chart length, the first run is empty and the helper returns 0, which matches i never having advanced.

Callers should see nothing. The devices and existing tests drive this class through Process, DataRate, lastLoopTime and the analyser, and none of those signatures or results are involved. The helper and the constant are private, no import is needed since Math is already in System, and the exception handling around the window saving stays in place, so a failure there is still caught and logged instead of escaping.

A test should pin the boundaries, not the shape of the code. For tidal volume that means zero, one and two minima, a negative minimum, a total below its minimum and a sample exactly at the next minimum's time. For the window it means lists of 0, 5, 20 and 60 samples, comparing every position. For the chart it means a batch ending just short of the chart end, one ending exactly on it, and the 95-plus-10 wrap. These are private methods, so such tests probably have to go through reflection or through a public method that reaches them, which still has to be checked.

@@ -74,6 +74,11 @@
         /// </summary>
         private const int HalfWin = 10;
         /// <summary>
+        /// Samples carried over between packets, so that every smoothed point has a full window
+        /// across the packet boundary.
+        /// </summary>
+        private const int CarriedSamples = 2 * HalfWin;
+        /// <summary>
         /// Fixed value written as Pbaro into every live analysis record.
         /// </summary>
         private const double BAROMETRIC_BASE = 1033.3;
@@ -98,7 +103,7 @@
             // Twenty empty samples seed the carried-over window, so the first SmoothAndDownsample
             // call has a left-hand context and WriteLastWindow can write positions 0 to 19 by
             // index.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < CarriedSamples; i++)
                 _lastWindow.Data.Add(new ProcessedData());
 
             // breathCount is static, so each new PipeLine resets it for every instance.
@@ -471,13 +476,13 @@
         /// <param name="dataIn"></param>
         private void GetTidalVolume(ushort NewValues, List<RawData> dataIn)
         {
-            // With two or more minima, j walks forward through them: a sample uses minimum j while
-            // its Time is before the Time of minimum j+1, and the last minimum once j reaches it.
-            // i advances only after an assignment, so samples must be in time order. Example:
-            // minima at times 1 and 3 and samples at 0.5, 2 and 4 use minima 0, 0 and 1. NewValues
-            // must not exceed dataIn.Count, and the minimum indices point into _buffer, not
-            // dataIn.
-            if (BreathParsing.MinimumVolIndices.Count > 1)
+            // j walks forward through the minima: a sample uses minimum j while its Time is before
+            // the Time of minimum j+1, and the last minimum once j reaches it, so a single minimum
+            // serves every sample. With no minima, tidal volumes are left unchanged. i advances
+            // only after an assignment, so samples must be in time order. Example: minima at times
+            // 1 and 3 and samples at 0.5, 2 and 4 use minima 0, 0 and 1. NewValues must not exceed
+            // dataIn.Count, and the minimum indices point into _buffer, not dataIn.
+            if (BreathParsing.MinimumVolIndices.Count > 0)
             {
                 int j = 0;
                 double minVol = 0;
@@ -487,40 +492,13 @@
                     {
                         // A negative minimum counts as 0, and a negative result is clamped too:
                         // total 450 against minimum 500 gives 0.
-                        minVol = _buffer[BreathParsing.MinimumVolIndices[j]].TotalVolume;
-                        if (minVol < 0)
-                        {
-                            minVol = 0;
-                        }
-                        dataIn[i].TidalVolume = dataIn[i].TotalVolume - minVol;
-                        if (dataIn[i].TidalVolume < 0)
-                        {
-                            dataIn[i].TidalVolume = 0;
-                        }
+                        minVol = Math.Max(_buffer[BreathParsing.MinimumVolIndices[j]].TotalVolume, 0);
+                        dataIn[i].TidalVolume = Math.Max(dataIn[i].TotalVolume - minVol, 0);
                         i++;
                     }
                     else
                     {
                         j++;
-                    }
-                }
-            }
-            else if (BreathParsing.MinimumVolIndices.Count > 0)
-            {
-                // With exactly one minimum every sample is measured against it; with none, tidal
-                // volumes are left unchanged.
-                double minVol = 0;
-                minVol = _buffer[BreathParsing.MinimumVolIndices[0]].TotalVolume;
-                if (minVol < 0)
-                {
-                    minVol = 0;
-                }
-                for (int i = 0; i < NewValues; i++)
-                {
-                    dataIn[i].TidalVolume = dataIn[i].TotalVolume - minVol;
-                    if (dataIn[i].TidalVolume < 0)
-                    {
-                        dataIn[i].TidalVolume = 0;
                     }
                 }
             }
@@ -601,32 +579,16 @@
         {
             try
             {
-                // Data count is not greater than or equal to 20
-                if ((newData.Data.Count - 20) < 0)
-                {
-                    // Fewer than 20 samples are written right-aligned, keeping the older entries
-                    // in front: 5 samples fill positions 15 to 19.
-                    for (int index = 20 - newData.Data.Count, j = 0; j < newData.Data.Count; j++, index++)
-                    {
-                        for (int i = 0; i < newData.Data.Count; i++)
-                        {
-                            _lastWindow.Data[index] = newData.Data[j];
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise the last 20 samples go to positions 0 to 19 in order. Called from
-                    // SmoothAndDownsample, the list already holds the 20 prepended samples, so
-                    // this branch is taken there.
-                    ushort jj = 0;
-                    for (int i = newData.Data.Count - 20; i < newData.Data.Count; i++, jj++)
-                    {
-                        for (int j = 0; j < newData.Data.Count; j++)
-                        {
-                            _lastWindow.Data[jj] = newData.Data[i];
-                        }
-                    }
+                // The newest samples are written right-aligned: 20 or more fill positions 0 to 19,
+                // while 5 fill positions 15 to 19 and keep the older entries in front. Called from
+                // SmoothAndDownsample, the list already holds the 20 prepended samples, so the
+                // whole window is replaced there.
+                int count = Math.Min(newData.Data.Count, CarriedSamples);
+                int source = newData.Data.Count - count;
+                int target = CarriedSamples - count;
+                for (int i = 0; i < count; i++)
+                {
+                    _lastWindow.Data[target + i] = newData.Data[source + i];
                 }
             }
             catch (Exception e)
@@ -649,30 +611,14 @@
             // 100, index 95 and 10 points give X 95 to 99, then index 5 and X 0 to 4.
             if ((_currIndex + dataIn.Data.Count) >= _chartLength)
             {
-                int i = 0;
-                for (int j = _currIndex; j < _chartLength; ++j, ++i)
-                {
-                    ProcessedChartData d = new ProcessedChartData(dataIn.Data[i]);
-                    d.X = j;
-                    chartData.ChartData.Add(d);
-                }
+                int nextSample = AddChartPoints(chartData, dataIn, 0, _currIndex, _chartLength);
                 _currIndex += (dataIn.Data.Count - _chartLength);
-                for (int j = 0; j < _currIndex; ++j, ++i)
-                {
-                    ProcessedChartData d = new ProcessedChartData(dataIn.Data[i]);
-                    d.X = j;
-                    chartData.ChartData.Add(d);
-                }
+                AddChartPoints(chartData, dataIn, nextSample, 0, _currIndex);
             }
             else
             {
                 // Otherwise X continues from _currIndex and the index moves past the batch.
-                for (int j = _currIndex; j < _currIndex + dataIn.Data.Count; ++j)
-                {
-                    ProcessedChartData d = new ProcessedChartData(dataIn.Data[j - _currIndex]);
-                    d.X = j;
-                    chartData.ChartData.Add(d);
-                }
+                AddChartPoints(chartData, dataIn, 0, _currIndex, _currIndex + dataIn.Data.Count);
                 _currIndex += dataIn.Data.Count;
             }
 
@@ -690,6 +636,24 @@
             }
 
             return chartData;
+        }
+
+        /// <summary>
+        /// Adds one chart point for each X from startX up to but not including endX, taking the
+        /// samples in order from firstSample.
+        /// </summary>
+        /// <returns>Index of the next sample that has not been placed</returns>
+        private static int AddChartPoints(ASLProcessedChartData chartData, ASLProcessedData dataIn, int firstSample, int startX, int endX)
+        {
+            int i = firstSample;
+            for (int x = startX; x < endX; ++x, ++i)
+            {
+                ProcessedChartData d = new ProcessedChartData(dataIn.Data[i]);
+                d.X = x;
+                chartData.ChartData.Add(d);
+            }
+
+            return i;
         }
 
         /// <summary>
